The account entry panel repeats the same steps in several places. Choosing a type is spelled out three times: dimming every type button, lighting one, setting the description and refreshing the habit list. Saving, rebuilding the day list and closing appear twice. Adding a key to the price text appears twice. A display helper takes an argument it never reads. Each copy has drifted slightly in order, so a later fix to one can miss the others. I want each of these done in one place, with no visible change to how the panel behaves.

Three code paths in this class decide which expense type is selected. Show(AccountUnit) loops over _types to set every sprite alpha to 0.5, sets _types[au.t - 1] to 1, stores au.t in SelType, fills _disInput with au.Dis and calls habbitManager.Show. Show(DateTime) does the same loop, lights _types[0], sets SelType to 1, copies the first button's label into _disInput and calls habbitManager.Show. ClickType repeats the loop, lights bt, copies bt's label, parses bt.name into SelType and calls habbitManager.Show. The three copies are nearly identical, but the statements come in a different order in ClickType.

The order matters in one respect. HabbitManager reads UI_Account.Inst._disInput.value, so the description must be set before habbitManager.Show runs. All three copies respect this today, but only by accident of how each was written. I want one method, SelectType(int t, string dis), that sets the alphas, stores SelType, writes the description and then shows the habits, in that fixed order. Once that method exists, the ordering rule lives in one place.

I considered a narrower helper that only sets the alphas and SelType, with each caller still writing _disInput and calling habbitManager.Show. That would keep a three-line tail in every caller, and the constraint that the description comes first would still be repeated three times. Passing the description in keeps the caller to one line and makes the order impossible to get wrong.

ClickType's guard reads the sprite alpha of bt to detect a press on the already selected type, and the comments in the class document that. I keep that check as it is. Inside it, SelectType(int.Parse(bt.name), ...) lights _types[t - 1]. That is bt itself, because Wake renames child i to (i + 1) and adds it to _types in the same order. The highlight lands on the same button as before, and the 1-based comment moves into SelectType together with the alpha comment it belonged to.

The expression Find("Text").GetComponent<UILabel>() appears in Wake, Show(DateTime) and ClickType, and each time it fetches a type button's caption. A small TypeLabel(Transform) accessor names that lookup once. Wake writes the table string through it, and the other two read from it.

The two Show overloads also share their opening: set the delete button, store cacheUId and cacheDate, and activate the panel. I fold that into Open(int uid, DateTime date, bool canDelete). I keep canDelete as an explicit flag rather than deriving it from uid != 0. The counter that hands out Uids may well start at 0, so a stored entry can probably carry Uid 0 and still deserve a delete button. Deriving the flag would hide that button.

One ordering detail changes in Show(AccountUnit). It used to activate the panel and then build the DateTime. Now the DateTime is built as an argument before Open runs. For a valid entry nothing differs. For a stored entry with an impossible date, the constructor still throws, but the panel now stays inactive instead of opening half-filled. I consider that harmless. Show(DateTime) already assigned cacheDate before activation, so both paths now agree.

The end of the Enter branch and ConfirmDelete both run GameMain.Inst.Save(), UI_Main.Inst.accToday.Init() and Close(), in that order. I move this into SaveAndClose(). The comment in the Enter branch about saving after the entry is added still holds: AddAccountDatas runs first, then SaveAndClose. ConfirmDelete removes by cacheUId first and then calls the same method.

On the number pad, the "." branch and the fallback branch both call UI_Common.Inst.ShowNumPad(text), append text to numText and refresh the label. The "." branch appends first and then shows the pad echo, while the fallback branch does the reverse. ShowNumPad receives the key, not numText, so swapping those two calls cannot change what it shows. AppendNum(string) does all three steps. The "." branch keeps its own guard against a second decimal point and its "0" prefix, then calls AppendNum.

SetNumText(string t) ignores its argument and branches on numText. If numText is empty it writes string.Empty, otherwise numText. Both branches write exactly numText, so the body reduces to _inputNum.text = numText. The parameter goes away, and the comment that apologised for the unused argument goes with it. SetNumText is private, so only the backspace branch and AppendNum need adjusting.

Here is an example. A fresh entry opened for 5 March 2024 sets the label "2024/3/5", leaves numText empty with placeholder text 106 showing, and lights _types[0]. It puts the first button's caption in _disInput and shows habits for type 1. The new path does the same through Open(0, dat, false) and SelectType(1, TypeLabel(_types[0]).text). Editing an entry with t = 3 and Price 12.5 lights _types[2], shows "12.5" and sets SelType to 3, before and after.

Backspace is another example. With numText "12.5", one press leaves "12." and the label reads "12.". Before, that went through the empty check in SetNumText. Now it is a direct assignment, and the output is the same. From "1", backspace leaves "" and the label becomes "" under both versions. It is not the placeholder, because SetNumText never wrote the placeholder. Pressing "." on an empty pad gives "0.", and then "5" gives "0.5", exactly as the existing comment promises.

Nothing outside the class changes. habbitManager and _disInput keep their names and types, so HabbitItem's call to habbitManager.Show() and HabbitManager's read of _disInput.value still compile. The public surface is unchanged: Show, Close, ClickPanel, ClickType, ClickDelete and ClickInput. The new helpers are private. The stored AccountUnit fields, the UidCounter advance and the save order are unchanged.

A test should pin down the following. Both Show overloads and ClickType leave exactly one type sprite at alpha 1, and it matches SelType. _disInput holds the expected text at the moment habbitManager.Show is entered. A second click on the lit type leaves the description untouched. The pad sequence ".", "5", "B", "B" produces "0.", "0.5", "0.", "0" on the label. Enter and delete each save once, rebuild accToday once and deactivate the panel.

@@ -48,7 +48,7 @@
             var item = _typeGrid.GetChild(i);
             item.name = (i + 1) + "";
             item.GetComponent<UISprite>().spriteName = "t" + (i + 1);
-            item.Find("Text").GetComponent<UILabel>().text = DataTableManager.GetTableString((uint)(201 + i));
+            TypeLabel(item).text = DataTableManager.GetTableString((uint)(201 + i));
             _types.Add(item);
         }
 
@@ -63,55 +63,57 @@
 
 	public void Show(AccountUnit au)
 	{
-        _deleteBt.SetActive(true);
-        cacheUId = au.Uid;
-        MonoBehaviourUtil.SetActive(this, true);
-        // The selection is shown by alpha alone, 1 for the chosen type and 0.5 for the rest, and
-        // ClickType reads that alpha to spot a button that is already selected.
-        cacheDate = new DateTime(au.YY, au.MM, au.DD);
+        Open(au.Uid, new DateTime(au.YY, au.MM, au.DD), true);
         _date.text = au.YY + "/" + au.MM + "/" + au.DD + DataTableManager.GetTableString(108);
-
-        for (int i = 0; i < _types.Count; i++)
-        {
-            _types[i].GetComponent<UISprite>().alpha = 0.5f;
-        }
-        // au.t is 1-based, so an entry of type 3 lights _types[2]; t must lie between 1 and the
-        // number of type buttons.
-        _types[au.t - 1].GetComponent<UISprite>().alpha = 1f;
-        SelType = au.t;
-
 
         numText = au.Price.ToString(CultureInfo.InvariantCulture);
         _inputNum.text = numText;
 
-        _disInput.value = au.Dis;
-
-        habbitManager.Show(SelType);
+        SelectType(au.t, au.Dis);
 	}
 
     public void Show(DateTime dat)
     {
-        _deleteBt.SetActive(false);
-        cacheUId = 0;
-        cacheDate = dat;
-        MonoBehaviourUtil.SetActive(this, true);
+        Open(0, dat, false);
         _date.text = dat.Year + "/" + dat.Month + "/" + dat.Day;
 
-        for (int i = 0; i < _types.Count; i++)
-        {
-            _types[i].GetComponent<UISprite>().alpha = 0.5f;
-        }
-        _types[0].GetComponent<UISprite>().alpha = 1f;
-
-        SelType = 1;
         numText = string.Empty;
         // numText stays empty while the label shows placeholder text from the table, so pressing
         // Enter still reports that nothing was typed.
         _inputNum.text = DataTableManager.GetTableString(106);
 
-        _disInput.value = _types[0].Find("Text").GetComponent<UILabel>().text;
-
+        SelectType(1, TypeLabel(_types[0]).text);
+    }
+
+    // Shared start of both Show overloads: the delete button, the entry being edited and its day.
+    void Open(int uid, DateTime date, bool canDelete)
+    {
+        _deleteBt.SetActive(canDelete);
+        cacheUId = uid;
+        cacheDate = date;
+        MonoBehaviourUtil.SetActive(this, true);
+    }
+
+    // The selection is shown by alpha alone, 1 for the chosen type and 0.5 for the rest, and
+    // ClickType reads that alpha to spot a button that is already selected. t is 1-based, so type 3
+    // lights _types[2]; t must lie between 1 and the number of type buttons. The description is set
+    // before the habit list is shown, because the habit list reads it.
+    void SelectType(int t, string dis)
+    {
+        for (int i = 0; i < _types.Count; i++)
+        {
+            _types[i].GetComponent<UISprite>().alpha = 0.5f;
+        }
+        _types[t - 1].GetComponent<UISprite>().alpha = 1f;
+        SelType = t;
+
+        _disInput.value = dis;
         habbitManager.Show(SelType);
+    }
+
+    UILabel TypeLabel(Transform type)
+    {
+        return type.Find("Text").GetComponent<UILabel>();
     }
 
     public override void Close()
@@ -150,16 +152,7 @@
         // list is shown for the new type.
         if (bt.GetComponent<UISprite>().alpha != 1f)
         {
-            for (int i = 0; i < _types.Count; i++)
-            {
-                _types[i].GetComponent<UISprite>().alpha = 0.5f;
-            }
-            bt.GetComponent<UISprite>().alpha = 1f;
-
-            _disInput.value = bt.transform.Find("Text").GetComponent<UILabel>().text;
-            SelType = int.Parse(bt.name);
-            habbitManager.Show(SelType);
-
+            SelectType(int.Parse(bt.name), TypeLabel(bt.transform).text);
         }
 
         SoundManager.Inst.PlaySound("s_003");
@@ -176,7 +169,7 @@
             {
                 // Drops the last character, so "12.5" becomes "12." and then "12".
                 numText = numText.Substring(0, numText.Length - 1);
-                SetNumText(numText);
+                SetNumText();
             }
 
         }
@@ -212,10 +205,7 @@
 
             // Save runs after the entry is added so that the saved data includes it, and accToday
             // is rebuilt before Close hands control back to the main screen.
-            GameMain.Inst.Save();
-            UI_Main.Inst.accToday.Init();
-
-            Close();
+            SaveAndClose();
         }
         else if (text == ".")
         {
@@ -227,34 +217,30 @@
                 {
                     numText = "0";
                 }
-                numText += text;
-                UI_Common.Inst.ShowNumPad(text);
-                SetNumText(numText);
+                AppendNum(text);
             }
         }
         else
         {
-            UI_Common.Inst.ShowNumPad(text);
-            numText += text;
-            SetNumText(numText);
+            AppendNum(text);
         }
            
     }
 
     /// <summary>
-    /// Reads the numText field rather than its argument; every caller passes numText, so the two
-    /// agree.
+    /// Shows numText on the pad's label; an empty numText clears the label.
     /// </summary>
-    void SetNumText(string t)
-    {
-        if (numText == string.Empty)
-        {
-            _inputNum.text = string.Empty;
-        }
-        else
-        {
-            _inputNum.text = numText;
-        }
+    void SetNumText()
+    {
+        _inputNum.text = numText;
+    }
+
+    // Echoes the pressed key on the pad, appends it to numText and refreshes the label.
+    void AppendNum(string text)
+    {
+        UI_Common.Inst.ShowNumPad(text);
+        numText += text;
+        SetNumText();
     }
 
     public void ClickDelete()
@@ -269,6 +255,12 @@
         // Removes by the cacheUId that Show(AccountUnit) set; the delete button is hidden for new
         // entries, where cacheUId is 0.
         GameMain.Inst._accountDatas.Remove(cacheUId);
+        SaveAndClose();
+    }
+
+    // Saves, rebuilds the day list and closes; used after an entry is stored or removed.
+    void SaveAndClose()
+    {
         GameMain.Inst.Save();
         UI_Main.Inst.accToday.Init();
 
